A bank record carries audit fields, Usuario and Fecha_Actualizacion, but nothing in the entity ties them together. Every caller that changes a bank has to remember to set both fields by hand and pick a timestamp itself. It is easy to refresh one and forget the other, or to stamp a blank user. I want the entity to offer one call that records who updated it and when. By default it should use the current local time, and it should also accept an explicit date. A missing or blank user should be rejected.

Today the entity exposes Usuario and Fecha_Actualizacion as two independent properties. Each has the same setter pattern. It compares the incoming value with the stored one, and only if they differ it assigns the value and raises OnPropertyChanged under the property's name. Neither setter knows about the other. From the entity's point of view, "who touched this bank last" and "when" are unrelated values. Any code that saves an edited bank has to set both fields itself and choose the clock.

The two fields only make sense as a pair. An audit stamp whose user is stale, whose date was never refreshed, or whose user is an empty string defeats the purpose of keeping them. The entity is the natural place to express that rule. Every caller handles Bancos, and the rule belongs to this record's own job rather than to each caller.

I will add a method to the Métodos region, next to ClearNavigationProperties, called RegistrarActualizacion. It comes in two forms. One takes only the user and stamps the current local time through global::System.DateTime.Now. The other takes the user and an explicit date, and the short form delegates to it. The explicit form matters for callers that already hold a server-side timestamp they want to reuse across several records. It also lets a test pin an exact value instead of racing the clock.

The method assigns through the public properties, not the backing fields. That keeps the existing behaviour intact. The inequality check still decides whether anything changes, and OnPropertyChanged still fires with "Usuario" and "Fecha_Actualizacion" exactly as when a caller sets them directly. Writing to _usuario and _fecha_Actualizacion directly would skip notification. Whatever the EntityBase parent does with OnPropertyChanged, probably marking the object as modified when tracking is on, would then be silently bypassed. Neither audit field is part of the key, so the Codigo guard against changes outside the Added state does not apply here.

Validation comes before any assignment. If string.IsNullOrWhiteSpace(usuario) is true, the method throws System.ArgumentException naming the "usuario" parameter, and both fields stay as they were. This matches the file's existing way of raising framework exceptions with a Spanish message, as the Codigo setter does with System.InvalidOperationException. The date is not validated. Any DateTime is a legitimate value for the property today, and I do not want the method to be stricter than the setter it wraps.

Some examples make the behaviour concrete. Take a bank whose Usuario is null and whose Fecha_Actualizacion is default. Calling RegistrarActualizacion("admin", new DateTime(2024, 1, 15)) sets Usuario to "admin" and Fecha_Actualizacion to 2024-01-15. It raises two notifications, "Usuario" then "Fecha_Actualizacion". Calling it again with the same arguments raises nothing, because both setters see equal values. Calling it with "admin" and a later date raises only "Fecha_Actualizacion". RegistrarActualizacion("   ") throws ArgumentException and leaves both fields unchanged. Without the method, a caller that set only Usuario = "admin" would leave an outdated date in place with no complaint.

The only other places to touch are documentation. I will add summaries on Usuario and Fecha_Actualizacion describing them as the audit pair filled by the new method. The Fecha_Actualizacion summary also notes that the short form stores a Local-kind date. The setter's existing comment says equal ticks count as no change even when Kind differs, so a caller mixing UTC and local stamps should know which kind the default produces. I will extend the header comment at the top of the file to mention the method, because that comment currently describes the whole surface of the class.

Nothing existing changes meaning. The properties keep their names, their DataMember attributes and their setter logic, so the serialized contract is identical. Code that sets the fields directly keeps working. A test should check four things: both notifications fire in order when both values differ; only the date notifies when the user is unchanged; a blank or null user throws before either field changes; and the one-argument form stamps a Local date.

@@ -4,6 +4,8 @@
  * ChangeTracker and OnPropertyChanged used by every setter. A setter compares the new value with
  * the stored one and, if they differ, assigns it and notifies under the property's name. The key
  * Codigo additionally throws when tracking is on and the object is not in the Added state.
+ * RegistrarActualizacion stamps Usuario and Fecha_Actualizacion together through their setters,
+ * using the current local time unless an explicit date is given, and rejects a blank user.
  */
 #pragma warning disable 1591
 
@@ -60,6 +62,10 @@
         }
     
         private string _usuario;
+        /// <summary>
+        /// Usuario que realizó la última actualización. Se asigna junto con
+        /// Fecha_Actualizacion mediante RegistrarActualizacion.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string Usuario
         {
@@ -77,6 +83,10 @@
         }
     
         private global::System.DateTime _fecha_Actualizacion;
+        /// <summary>
+        /// Fecha de la última actualización. RegistrarActualizacion sin fecha explícita
+        /// la asigna con la hora local actual (Kind Local).
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public global::System.DateTime Fecha_Actualizacion
         {
@@ -107,6 +117,28 @@
         {
         }
 
+        /// <summary>
+        /// Registra al usuario indicado como autor de la última actualización y
+        /// marca Fecha_Actualizacion con la hora local actual.
+        /// </summary>
+        public void RegistrarActualizacion(string usuario)
+        {
+            RegistrarActualizacion(usuario, global::System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Registra al usuario indicado como autor de la última actualización en la fecha dada.
+        /// Ambos campos se asignan mediante sus propiedades, por lo que se notifican los cambios.
+        /// </summary>
+        public void RegistrarActualizacion(string usuario, global::System.DateTime fecha)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+                throw new System.ArgumentException("Se debe indicar el usuario que realiza la actualización.", "usuario");
+
+            Usuario = usuario;
+            Fecha_Actualizacion = fecha;
+        }
+
         #endregion
     }
 
